The export visual check can look clean when part of it never ran. If a surface it should check against is missing or cannot be opened, the report does not mention it, no check fails because of it, and an unopenable surface also stops later surfaces from being tried for the same points. When no grading-limit lines were captured before the export, the report fails without giving a reason.

The report should name each surface it needed but could not read and count that as a failed check, still try the remaining surfaces, and say when there was nothing to compare.

The check walks a list of surfaces and lets each one claim grading-limit points. Two things can go wrong before any lookup happens: the surface id can be null, or the surface cannot be opened. Today a null id hits a bare `continue`, so the rows rightly stay available but nobody learns that the surface was absent. The open failure is worse. `WithObject` is called with a fallback of `false`, its result is ignored, and `remaining` is then set to `stillRemaining` whatever happened.

That list is only filled inside the callback, when a lookup throws. If the callback never runs, it is empty, so the code treats every row as claimed. Take 12 unchanged points, with Zone surface 1 unopenable and Zone surface 2 healthy. Under the present lines `remaining` drops from 12 to 0 after the first surface, the loop breaks, and Zone surface 2 is never asked. With the result of the open respected, all 12 rows move on to Zone surface 2, and Zone surface 1 is recorded as unreadable.

The summary makes this easy to miss. As its comment says, a surface gets a chip only when it owns at least one row, so a surface that was never read gets none. If Zone surface 1 is the only surface and its id is null, 12 unchanged points give one chip, the unchanged one, and it passes. Afterwards there are two chips, the second being "Zone surface 1 readable after export", which fails, and the issue list carries the sentence explaining it.

I keep surface messages in a list of their own instead of adding them to `lineIssues`. The unchanged chip requires no line issues, so mixing the two would make the report claim that the grading limit changed when only a surface was unreadable. The lists are joined just before the report is saved, and surface messages go first. The report shows ten issues, so a long run of per-line complaints would otherwise push the surface message out of sight.

I add the failing chips in `VerifyAfterExport` and leave the rule in `BuildSummaryChips` alone, with its comment pointing to where the others come from. A surface that fails to open claims no rows, so it cannot end up with both an ownership chip and a readability chip. A surface that opens but owns no rows still gets no chip; that is a question of coverage and not of a check that could not run, so I leave it. The inner catch around the vertex lookup also stays, because a throwing lookup is how a row passes to the next surface.

The empty capture is a smaller matter of wording. With nothing in `before` there can be no rows, and the unchanged chip needs at least one, so it fails already. One added line issue says that no grading-limit lines were captured before export. It holds both when no capture was made and when the capture found no lines, and it cannot turn a passing chip into a failing one.

The loop still stops once no rows are left. If the first surface claims everything, a null id further down is not reported, since it was not needed for any point. With no lines captured at all, no surface is examined and only the message about the missing capture appears. I rely on `WithObject` returning its fallback when it cannot open the object, which is what that argument is probably for but should be checked; if it throws instead, the exception travels as it does now. The export manager creates this adapter with no arguments, and that keeps working.

Tests should pin down four cases: an unopenable surface followed by a good one, where the good one must claim the rows; a null id as the only surface, where the unchanged chip passes and the readability chip fails; a null id after a surface that claims every row, which adds nothing; and an empty capture, which yields the explanatory issue. A run where every surface opens and lines were captured should give the same chips and issues as today.

@@ -115,10 +115,21 @@
             // The steps depend on each other: rows must exist before surfaces can claim them, and
             // chips read the ownership results.
             var lineIssues = new List<string>();
+            // The "unchanged" chip already fails when there are no rows; this tells the reader why.
+            if (before.Count == 0)
+                lineIssues.Add("No grading-limit lines were captured before export, so there is nothing to compare.");
             var rows = BuildComparisonRows(before, after, lineIssues);
-            AssignSurfaceOwnership(rows, surfaces);
+            // Kept apart from lineIssues so an unreadable surface does not fail the "unchanged"
+            // chip.
+            var surfaceIssues = new List<(string Label, string Message)>();
+            AssignSurfaceOwnership(rows, surfaces, surfaceIssues);
             var chips = BuildSummaryChips(rows, lineIssues, surfaces);
-            SaveReport(exportName, chips, lineIssues, rows);
+            // A surface that could not be read owns no rows, so it needs a failing chip of its own
+            // or the report would pass without it.
+            foreach (var (label, _) in surfaceIssues) chips.Add(($"{label} readable after export", false));
+            // Surface messages go first so the report's ten-item limit cuts line issues before them.
+            var reportIssues = surfaceIssues.Select(s => s.Message).Concat(lineIssues).ToList();
+            SaveReport(exportName, chips, reportIssues, rows);
         }
 
         /// <summary>
@@ -189,9 +200,10 @@
         /// <summary>
         /// A row belongs to the first surface whose lookup does not throw, even when the returned
         /// vertex is far away; it is then marked not included and is not offered to later surfaces.
-        /// Only rows whose lookup throws move on.
-        /// </summary>
-        private static void AssignSurfaceOwnership(List<ComparisonRow> rows, List<(string Label, ObjectId Id)> surfaces)
+        /// Only rows whose lookup throws move on, or all of them when the surface itself cannot be
+        /// read; each such surface is added to surfaceIssues.
+        /// </summary>
+        private static void AssignSurfaceOwnership(List<ComparisonRow> rows, List<(string Label, ObjectId Id)> surfaces, List<(string Label, string Message)> surfaceIssues)
         {
             // Works on a copy so removing claimed rows never alters the caller's list.
             var remaining = rows.ToList();
@@ -200,9 +212,13 @@
                 if (remaining.Count == 0) break;
                 // A null surface id is skipped and all remaining rows stay available to the next
                 // surface.
-                if (id.IsNull) continue;
+                if (id.IsNull)
+                {
+                    surfaceIssues.Add((label, $"{label}: no surface was available after export."));
+                    continue;
+                }
                 var stillRemaining = new List<ComparisonRow>();
-                ObjectHelpers.WithObject(id, OpenMode.ForRead, (TinSurface surface) =>
+                bool opened = ObjectHelpers.WithObject(id, OpenMode.ForRead, (TinSurface surface) =>
                 {
                     foreach (var row in remaining)
                     {
@@ -219,7 +235,10 @@
                     }
                     return true;
                 }, false);
-                remaining = stillRemaining;
+                // If the surface could not be opened no lookup ran and stillRemaining is empty, so
+                // the rows must stay as they are for the next surface.
+                if (opened) remaining = stillRemaining;
+                else surfaceIssues.Add((label, $"{label}: the surface could not be opened after export."));
             }
             // Rows that no surface could answer for are reported as uncovered and not included.
             foreach (var row in remaining) { row.SurfaceLabel = UncoveredLabel; row.IncludedInSurface = false; }
@@ -227,8 +246,9 @@
 
         /// <summary>
         /// The first chip needs no line issues, at least one row and every row unchanged. A surface
-        /// gets its own chip only when it owns at least one row; for example, Zone surface 1 owning
-        /// two rows with one not included yields a failing chip.
+        /// gets its own chip here only when it owns at least one row; for example, Zone surface 1
+        /// owning two rows with one not included yields a failing chip. Surfaces that could not be
+        /// read get their failing chips in VerifyAfterExport.
         /// </summary>
         private static List<(string Label, bool Pass)> BuildSummaryChips(List<ComparisonRow> rows, List<string> lineIssues, List<(string Label, ObjectId Id)> surfaces)
         {
